Every request to the highscore server goes to the wrong path. The default value of `Web` already ends with a slash, and each request then appends "/hiscore.php?…". The result has a double slash, such as "…/Highscore//hiscore.php?…". Whether that works depends on how the server treats empty path segments.

`Web` is a public field and can be changed in the inspector, so it may be set with or without the trailing slash. Fetching, submitting and resetting lists should all reach hiscore.php with exactly one slash in either case. The query itself must stay as it is.

Three coroutines talk to the server: `FuelleListevonInetText`, `RestListevonInetText` and `SpeichereListeinInetText`. Each starts with `string URL = Web;` and then appends a string literal that begins with "/hiscore.php?". The default of `Web` ends in "Highscore/", so joining the two gives a path segment of "Highscore//hiscore.php".

Many web servers collapse the double slash. Some do not, and some redirect instead. A redirect on the submit call would lose the request or turn it into a different one. So whether the game can read or write highscores depends on server configuration rather than on the code.

The literal cannot just drop its leading slash. `Web` is a serialized public field, and a scene or prefab may hold a value without the trailing slash. That value works today and would break. The join has to tolerate both forms.

I want one small helper that takes the base and the query part and returns the full address. It strips any trailing slashes from the base and then appends "/hiscore.php?" and the query. I make it `public static` because it uses no instance state, and a test can then call it directly without a network request.

The three call sites keep `string URL = Web;` and pass that `URL` into the helper. Each method still reads the base exactly where it did before. The query strings are not touched. For the fetch that is "art=hs_zeigen&id=" plus `m_InetID`. For reset and submit it is "data=" plus the output of `Hilfsfunktionen.Verschl`, built exactly as today. Only the part before the question mark changes.

I considered two alternatives. Changing the default value of `Web` fixes nothing for instances whose serialized value already ends in a slash. A `Uri`-based join would resolve relative to the last segment: without a trailing slash "Highscore" would be replaced rather than extended, so it behaves differently for the two forms of `Web`. A plain trim-and-append keeps the concatenation style the file already uses and has no such surprises.

Worked examples, with base B written without its trailing slash. With the default `Web` and `m_InetID` 3, the fetch address today is B + "//hiscore.php?art=hs_zeigen&id=3". With the helper it becomes B + "/hiscore.php?art=hs_zeigen&id=3". If `Web` is set without the trailing slash, the address is B + "/hiscore.php?…" both before and after, so that configuration is unaffected.

There are a few edge cases:
- Several trailing slashes are all trimmed.
- An empty `Web` gives "/hiscore.php?…", which is what the concatenation produces now.
- A null `Web` is treated as empty, which again matches what the concatenation produces today.

Nothing else in the methods changes. Error handling and the `m_funktioniert` updates stay as they are. The call from the menu tests to `SpeichereListeinInetText(element.inet[0], name, punkte)` compiles unchanged. A test should check that the helper returns the same address for a base with and without a trailing slash. It should also check that the result contains "/hiscore.php?" exactly once, with no "//" after the scheme, and that the query argument comes through unchanged.

@@ -102,6 +102,27 @@
 	
 	
 	/// <summary>
+	/// Joins the base address and hiscore.php with exactly one slash in between,
+	/// whether or not the base (normally Web) ends with a slash. The query part
+	/// is appended after the question mark unchanged.
+	/// </summary>
+	/// <returns>The complete request address.</returns>
+	/// <param name="basis">Base address, normally Web.</param>
+	/// <param name="abfrage">Everything after the question mark.</param>
+	/// 
+	public static string VerbindeURL(string basis, string abfrage)
+	{
+		// a missing base keeps the old result: only the relative path
+		if (basis == null)
+		{
+			basis = string.Empty;
+		}
+		// trailing slashes would produce "//hiscore.php"
+		basis = basis.TrimEnd('/');
+		return basis + "/hiscore.php?" + abfrage;
+	}
+	
+	/// <summary>
 	/// FUeller the Listeinstring from internet zu HighScoreclasselement
 	/// string-chunk holen und direkt in die inet-liste schreiben
 	/// 
@@ -116,7 +137,8 @@
         string URL = Web;
 
 		// für die highscorevonInet-Liste
-		URL = URL + "/hiscore.php?art=hs_zeigen&id=" + dIListe.m_InetID;
+		// Web may or may not end with a slash; join with exactly one
+		URL = VerbindeURL(URL, "art=hs_zeigen&id=" + dIListe.m_InetID);
         
         // www-Call
         WWW www = new WWW(URL);
@@ -163,7 +185,8 @@
         string id = dIListe.m_InetID.ToString();
 		// The whole query is passed through Verschl and sent as the single data parameter.
 		string temp = "data=" + Hilfsfunktionen.Verschl( "art=reset_hs&id=" + id + "&pseudo=" + name + "&punkte=" + punkte);
-		URL = URL + "/hiscore.php?" + temp;
+		// Web may or may not end with a slash; join with exactly one
+		URL = VerbindeURL(URL, temp);
 		
 		WWW www = new WWW(URL);
         yield return www;
@@ -192,7 +215,8 @@
 			kGut = "false";
 		}
 		string temp = "data=" + Hilfsfunktionen.Verschl("art=hs_eintrag&id=" + dIListe.m_InetID + "&pseudo=" + name + "&punkte=" + punkte+ "&user_id="+1+"&kleiner="+kGut);
-		URL = URL + "/hiscore.php?" + temp;
+		// Web may or may not end with a slash; join with exactly one
+		URL = VerbindeURL(URL, temp);
 
         // www-Call
         WWW www = new WWW(URL);
